The lookups for export events are hard to read and easy to mix up. Asking for one provider's in-progress export event can return a preview, while the list of in-progress export events leaves out pure previews, and nothing outside the method bodies says so. One lookup has no explanation at all. The conditions sit on very long lines, and the same request type is written with two different qualifiers. Each of these lookups should state what it matches where a caller reads it, and share one layout and spelling. Results, signatures and ordering must stay as they are.

The six export event lookups that filter on status or event type differ in small but important ways, and the text around them hides that. GetInProgressExportEvent filters on provider and status only, so it can return a preview. GetInProgressExportEvents filters on status and then requires the Csv or the Web bit, so a preview with neither is left out. The names differ by one letter, yet the two disagree about what counts as an export event.

The present comments do carry most of this, but they sit inside the bodies as ordinary line comments. An editor does not show those when someone hovers over a method or picks it from completion, so the facts a caller needs are only found by opening the source. GetInProgressPreviewEvents has no comment whatever, although it sits between two neighbours that do.

The layout adds to the trouble. GetInProgressExportEvent, GetInProgressPreviewEvents and GetAnyInProgressExportEvents each put the whole query on a single line. GetInProgressPreviewEvent breaks in the middle of its condition and starts the next line with the operator. GetInProgressExportEvents puts its return, its source and its lambda parameter on separate lines. Comparing two filters means reading through three different shapes first.

The enum is also spelled two ways. GetInProgressPreviewEvent and the cast in the RequestType overload of GetExportEvent write AppServices.Providers.Json.RequestType, while the list queries, and that overload's own parameter, write Providers.Json.RequestType. Both are combined with or compared to the same EventType property, so they must be one type. I settle on the shorter spelling, which already resolves here and needs no new using directive.

So I move each explanation into a summary above its method, write one for the lookup that has none, and give all six queries the same shape: the source on the first line, each operator on its own line, and one condition per line where there are several. Status, provider and event type can then be compared by eye from one method to the next.

A tempting alternative is a small helper such as a flag test shared by the preview and Csv or Web checks. I decide against it. The lambdas are handed to whatever Read returns, and if that turns them into SQL, a call to a private method probably cannot be translated. Keeping the bit masks written out means the expressions keep their present form. Renaming GetInProgressExportEvent to admit that it includes previews would be clearer still, but other code probably relies on the name, so the summary has to carry that message.

The order of the conditions needs care in GetInProgressPreviewEvent. Today it tests the preview bit, then the status, and only then calls provider.ToLower(). It would look tidier to put the provider first, as GetInProgressExportEvent does. But suppose the rows are evaluated in memory, provider is null and the only running event is a plain Csv one. The preview test fails, ToLower is never reached and the result is null. With the provider first, the same call would throw. I therefore keep the order and only turn the last comparison around so that e.Provider is on the left, which does not affect string equality.

Take one stored event with Provider "alpha", status DispatchInProgress and only the Preview bit set. GetInProgressExportEvent("Alpha") lowers the argument to "alpha" and returns that event, both under the present lines and under the new ones. GetInProgressExportEvents returns an empty list in both cases, because neither the Csv nor the Web test succeeds. What differs is that the first summary now warns about exactly this contrast and names the other method.

Take the same event stored with Provider "Alpha" instead. The argument becomes "alpha" and the stored value is left as it is, so a case-sensitive comparison does not match and GetInProgressExportEvent("Alpha") gives null before and after. That may surprise a caller, so the summaries of both provider lookups mention that the argument is lower-cased. I do not make the comparison ignore case, since that would alter results, which is not wanted here.

For the RequestType overload, the masked value has to equal the whole of requestType. A request for Csv and Web together does not match an event with only Csv, and among several matches the one with the greatest LastUpdated comes back. I keep the casts to int and back exactly as they work now, and change only the qualifier, the name of the ordering lambda's parameter, the spacing and the line breaks. The summary repeats the rule about combined flags and adds that null comes back when nothing matches, which FirstOrDefault already gives but the present comment leaves unsaid.

The public names, parameters and return types stay put, so code that compiles against these methods should need no attention. One limit is worth noting: if callers hold the proxy through an interface, their editor probably shows that interface's documentation rather than this one. Whether matching text is wanted there still has to be checked, but the summaries are useful at the implementation regardless.

No new behaviour needs a test, but the contrasts now put into words deserve pinning if they are not covered already. A useful set holds one running preview, one running Csv event and one running event with both bits. It should show that the singular export lookup accepts the preview, that the plural one returns only the two Csv events, and that both preview lookups accept the combined event. A null provider with no running preview, and a combined Csv and Web request against a Csv-only event, would guard the condition order and the flag rule.

@@ -90,44 +90,67 @@
         }
 
 
+        /// <summary>
+        /// Returns the first in-progress dispatch of any event type for the lower-cased provider,
+        /// or null when none is running. Unlike GetInProgressExportEvents, this can be a preview.
+        /// </summary>
         public ExportEvent GetInProgressExportEvent(string provider)
         {
-            // Returns the first in-progress dispatch for the lower-cased provider regardless of
-            // event type, or null when none is running.
-            return Repository.Read<ExportEvent>().FirstOrDefault(e => e.Provider == provider.ToLower() && e.Status == Interfaces.ProviderProductStatus.DispatchInProgress);
-        }
-
+            return Repository.Read<ExportEvent>()
+                .FirstOrDefault(e =>
+                    e.Provider == provider.ToLower() &&
+                    e.Status == Interfaces.ProviderProductStatus.DispatchInProgress);
+        }
+
+        /// <summary>
+        /// Returns the first in-progress preview for the lower-cased provider, or null when none is
+        /// running. Only the preview bit is tested, so Preview combined with other flags matches.
+        /// </summary>
         public ExportEvent GetInProgressPreviewEvent(string provider)
         {
-            // Masking EventType with Preview tests the preview bit, so events that combine Preview
-            // with other flags still match.
-            return Repository.Read<ExportEvent>().FirstOrDefault(e => (e.EventType & AppServices.Providers.Json.RequestType.Preview) == AppServices.Providers.Json.RequestType.Preview
-            && e.Status == Interfaces.ProviderProductStatus.DispatchInProgress && provider.ToLower() == e.Provider);
-        }
-
+            return Repository.Read<ExportEvent>()
+                .FirstOrDefault(e =>
+                    (e.EventType & Providers.Json.RequestType.Preview) == Providers.Json.RequestType.Preview &&
+                    e.Status == Interfaces.ProviderProductStatus.DispatchInProgress &&
+                    e.Provider == provider.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the in-progress events of all providers that carry the Csv bit, the Web bit or
+        /// both; an in-progress preview without either bit is excluded.
+        /// </summary>
         public ICollection<ExportEvent> GetInProgressExportEvents()
         {
-            // Keeps in-progress events that carry the Csv bit, the Web bit or both; an in-progress
-            // preview without either bit is excluded.
-            return
-                Repository.Read<ExportEvent>()
-                    .Where(
-                        e =>
-                            e.Status == Interfaces.ProviderProductStatus.DispatchInProgress &&
-                            ((e.EventType & Providers.Json.RequestType.Csv) == Providers.Json.RequestType.Csv ||
-                             (e.EventType & Providers.Json.RequestType.Web) == Providers.Json.RequestType.Web)).ToList();
-        }
-
+            return Repository.Read<ExportEvent>()
+                .Where(e =>
+                    e.Status == Interfaces.ProviderProductStatus.DispatchInProgress &&
+                    ((e.EventType & Providers.Json.RequestType.Csv) == Providers.Json.RequestType.Csv ||
+                     (e.EventType & Providers.Json.RequestType.Web) == Providers.Json.RequestType.Web))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the in-progress events of all providers that carry the Preview bit, alone or
+        /// combined with other flags.
+        /// </summary>
         public ICollection<ExportEvent> GetInProgressPreviewEvents()
         {
-            return Repository.Read<ExportEvent>().Where(e => e.Status == Interfaces.ProviderProductStatus.DispatchInProgress && (e.EventType & Providers.Json.RequestType.Preview) == Providers.Json.RequestType.Preview).ToList();
-        }
-
+            return Repository.Read<ExportEvent>()
+                .Where(e =>
+                    e.Status == Interfaces.ProviderProductStatus.DispatchInProgress &&
+                    (e.EventType & Providers.Json.RequestType.Preview) == Providers.Json.RequestType.Preview)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the in-progress events of all providers with no event-type filter, so previews,
+        /// CSV and web dispatches are all included.
+        /// </summary>
         public ICollection<ExportEvent> GetAnyInProgressExportEvents()
         {
-            // No event-type filter is applied, so previews, CSV and web dispatches are all
-            // returned.
-            return Repository.Read<ExportEvent>().Where(e => e.Status == Interfaces.ProviderProductStatus.DispatchInProgress).ToList();
+            return Repository.Read<ExportEvent>()
+                .Where(e => e.Status == Interfaces.ProviderProductStatus.DispatchInProgress)
+                .ToList();
         }
 
         public ICollection<ExportEvent> GetAllExportEvents()
@@ -140,13 +163,17 @@
             return Repository.Read<ExportEvent>().FirstOrDefault(e => e.Guid == requestId);
         }
 
+        /// <summary>
+        /// Returns the most recently updated event that has every flag in requestType set, or null
+        /// when there is none. For a combined Csv and Web request, an event with only Csv does not
+        /// match.
+        /// </summary>
         public ExportEvent GetExportEvent(Providers.Json.RequestType requestType)
         {
-            // The masked value must equal requestType, so every flag in requestType has to be set
-            // on the event; for a combined Csv and Web request, an event with only Csv does not
-            // match. The most recently updated match wins.
-            return Repository.Read<ExportEvent>().Where(e => (AppServices.Providers.Json.RequestType)((int) e.EventType & (int)requestType) == requestType)
-                .OrderByDescending(d => d.LastUpdated).FirstOrDefault();
+            return Repository.Read<ExportEvent>()
+                .Where(e => (Providers.Json.RequestType)((int)e.EventType & (int)requestType) == requestType)
+                .OrderByDescending(e => e.LastUpdated)
+                .FirstOrDefault();
         }
 
         public ICollection<ExportEmployee> GetExportEmployees()
